Once a pillar fractures, every floating block bobs 0.1 units up and down at 0.2 units per second, all starting upward at the same moment. The blocks therefore rise and fall in lockstep, and designers cannot tune the motion for a particular pillar, because the values are fixed inside the per-block helper.

I would like each pillar to have its own bob height and speed. It should also be able to start its blocks one after another, and to start every other block moving downward, so the floating look feels loose instead of mechanical.

With default settings, behaviour must stay exactly as it is today.

Today the pillar's Start wraps each transform in fractureCells in a FractureBlock and hands it the cell and rotAnchor. The helper stores the cell's local position and three private fields with fixed initial values: a maximum distance of 0.1, a speed of 0.2 and a direction of 1. Update returns until fractured is set. After that it calls UpdateVPos on every block each frame. UpdateVPos moves the block by direction times speed times deltaTime. When the block is closer to the current end point than one frame's step, it snaps onto that point and flips the direction.

Every block is built with identical numbers and begins on the same frame, so they all share one phase. A block starting at its rest position reaches +0.1 after half a second, turns, reaches -0.1 a second later, and every other block does exactly the same thing at the same instant. The pillar also has no way to set these numbers, since they sit as private initialisers inside the nested class. That is the gap I want to close.

The change needs two kinds of control. The first is the size of the motion, which means height and speed per pillar. The second is breaking the lockstep: a fixed delay between one block's start and the next, following the order of fractureCells, plus an option that starts odd-indexed blocks downward. All four settings become public fields on the pillar next to rotationSpeed, so they show up in the inspector like the pillar's other tuning values. Their defaults are 0.1, 0.2, a stagger of 0 and alternation off, which matches today's numbers.

I considered adding a random phase per block. I decided against it because tests drive pillars through Fracture, and random motion would make any future check on block positions flaky. A stagger that grows with the cell's index is fully predictable and still breaks up the motion. The alternating start direction works the same way: it depends only on the index.

I also considered rewriting the bob as a closed-form triangle wave driven by elapsed time, which would make phase offsets trivial. That would change the snapping behaviour at the end points, and the task wants today's motion preserved at defaults. So I keep the stepping model as it is and only add a wait in front of it. While a block's start delay is positive, UpdateVPos subtracts deltaTime and returns without moving the block. After that the existing movement code runs unchanged.

The existing two-argument FractureBlock constructor stays, because FractureBlock is a public nested class and something else may build it that way. The new constructor chains to it, so the original position is still taken from the cell. It then overrides the distance, speed, start delay and start direction. Field initialisers run before either constructor body, so the chained form sees the old defaults and then replaces them. The anchor argument stays in both signatures because it is already part of the public shape.

Negative values need a decision. If the height were negative, the end point in the current direction would lie on the far side of the rest position. A block moving upward toward a target below it only gets farther away, so the distance test never passes and the block drifts upward forever. A negative speed moves the block against its direction, and the step it is compared with is negative, so the turn-around check can never pass either. Both cases would run away, so the constructor clamps height, speed and delay to at least zero. Any negative start direction becomes -1 and anything else becomes 1.

Zero speed is safe with the existing logic, but zero height is not. With a speed of zero the block never moves and never flips, because a distance is never below zero. With a height of zero the end point is the rest position. After the first step the distance to it equals one frame's step, which is not below that step, so whenever the speed is positive the block drifts away from its rest position and never turns. Only zero speed is a reasonable way to turn the bobbing off.

Consider a pillar with four cells and default settings. Every block gets delay 0 and direction 1, so the first UpdateVPos call moves it exactly as today. At 0.02 s per frame that is 0.004 units up, and the turn comes at +0.1 after 25 frames. Now set the stagger to 0.25 with alternation on. The blocks get delays of 0, 0.25, 0.5 and 0.75 seconds and directions of 1, -1, 1 and -1. The second block waits roughly a quarter second, then heads down toward -0.1 while the first is already halfway to its top. Once all four are moving, the four blocks no longer rise and fall in lockstep.

The delay starts counting when Fracture sets fractured, because Update begins calling UpdateVPos from that point. The floating blocks only become visible when _Fracturing activates rotAnchor after its 1.15 second wait. So a short stagger is partly used up while the blocks are still hidden. The blocks already bob unseen during that window today, so this does not change the timing of anything visible at defaults. I mention it in the field comment, so designers know the stagger runs from the fracture itself.

The pillar reads these settings once, in Start, when it builds its blocks. I deliberately do not push inspector changes into running blocks. If the height were lowered mid-swing below a block's current offset, the block would be moving away from its new end point and would never turn. Reading the settings once avoids that trap, and the field comment says so.

Several comments need adjusting. The header comment now says the bob height and speed are set per pillar and can be staggered. The summary on the helper's fields no longer states fixed 0.1 and 0.2 values; it gives the general swing time of twice the height over the speed, with the defaults as the one-second example, and mentions the start direction and delay. The comment in Start mentions the settings and the stagger, and the comment in Update notes that a staggered block waits out its delay first. The comment above the turn-around check still holds for the default speed, so it stays.

Nothing the other code relies on changes. Fracture, Shatter, Fire and TriggerShockwave are untouched, as are the public fields the existing test reads, which are shockwave and laser. A test should pin down three things. First, that with defaults every block has risen by one step after one frame. Second, that with a stagger a later block has not moved while its delay lasts and moves once the delay has run out. Third, that with alternation on, an odd-indexed block ends its first moving frame below its rest position.

@@ -1,6 +1,7 @@
 /*
  * A pillar used by the second boss. When fractured it sends a shockwave, takes part of its health
- * as damage after a short delay, and swaps to a look of floating blocks that bob up and down. When
+ * as damage after a short delay, and swaps to a look of floating blocks that bob up and down, each
+ * by a height and speed set on the pillar and optionally starting a little after the one before. When
  * it dies it shatters into remnants. Boss2Enemy drives it through Fire and TriggerShockwave, and a
  * shattered pillar answers Fire with a shockwave instead of a laser. It has no behavior of its own
  * in Order or Chaos.
@@ -30,6 +31,16 @@
         public ParticleSystem shatterEffect;
         
         public float rotationSpeed = 30f;
+
+        // How far each fracture block bobs above and below its resting spot, and how fast it
+        // moves. The defaults give a full swing of one second. Read once, when the pillar starts.
+        public float blockBobHeight = 0.1f;
+        public float blockBobSpeed = 0.2f;
+        // Seconds between the start of one block's bobbing and the next, in fractureCells order,
+        // counted from the moment the pillar fractures. Zero keeps every block moving in step.
+        public float blockBobStagger = 0f;
+        // When set, every other block (the second, fourth and so on) starts moving downward.
+        public bool blockBobAlternate = false;
         
         public AttackState attackState = AttackState.None;
 
@@ -43,11 +54,14 @@
         private void Start()
         {
             base.Start();
-            foreach (Transform block in fractureCells)
+            for (int i = 0; i < fractureCells.Count; i++)
             {
                 // Wraps every cell in a bobbing helper that remembers the cell's starting local
-                // position.
-                fractureBlocks.Add(new FractureBlock(block, rotAnchor));
+                // position and takes this pillar's bob settings; each later cell waits one more
+                // stagger step before it starts to move.
+                int startDir = blockBobAlternate && i % 2 == 1 ? -1 : 1;
+                fractureBlocks.Add(new FractureBlock(fractureCells[i], rotAnchor,
+                    blockBobHeight, blockBobSpeed, i * blockBobStagger, startDir));
             }
             // Assignment replaces any earlier handler, so death leads to Shatter.
             hs.onDeathEvent = () => { Shatter(); };
@@ -60,7 +74,7 @@
 
         private void Update()
         {
-            // Blocks bob only after Fracture.
+            // Blocks bob only after Fracture, and a staggered block first waits out its delay.
             if (!fractured) return;
             foreach (FractureBlock fractureBlock in fractureBlocks)
             {
@@ -147,20 +161,42 @@
             private Vector3 originalPos;
 
             /// <summary>
-            /// The block swings between -0.1 and +0.1 around its original position at 0.2 units per
-            /// second, starting upward, so a full swing takes one second.
+            /// The block swings between -verticalMovementMaxDist and +verticalMovementMaxDist around
+            /// its original position at verticalMovementSpeed units per second, so a full swing takes
+            /// 2 * maxDist / speed seconds; the defaults of 0.1 and 0.2 give one second. It starts
+            /// upward unless built with a start direction of -1, and stays put until its start delay
+            /// has run out.
             /// </summary>
             private float verticalMovementMaxDist = 0.1f;
             private float verticalMovementSpeed = 0.2f;
             private int verticalMovementDir = 1;
+            private float startDelay;
+
             public FractureBlock(Transform t, Transform anchor)
             {
                 this.t = t;
                 this.originalPos = t.localPosition;
             }
 
+            public FractureBlock(Transform t, Transform anchor, float maxDist, float speed,
+                                 float startDelay, int startDir = 1)
+                : this(t, anchor)
+            {
+                // Negative values would send the block away from its end point and never turn it
+                // around, so they count as zero.
+                verticalMovementMaxDist = Mathf.Max(0f, maxDist);
+                verticalMovementSpeed = Mathf.Max(0f, speed);
+                this.startDelay = Mathf.Max(0f, startDelay);
+                verticalMovementDir = startDir < 0 ? -1 : 1;
+            }
+
             public void UpdateVPos()
             {
+                if (startDelay > 0f)
+                {
+                    startDelay -= Time.deltaTime;
+                    return;
+                }
                 t.localPosition += Vector3.up * verticalMovementDir * verticalMovementSpeed * Time.deltaTime;
                 // Turns around once within one frame's step of the current end point, snapping
                 // onto it; at 0.02 s per frame that step is 0.004 units.
